Loading a saved configuration into a `LastInputSaving` always replaces all four values: contract, project, drawing and assembly. Code that already holds freshly entered values therefore cannot use the saved ones to fill the fields the user left blank, because loading wipes out what was just typed, even with an empty saved value. Callers should be able to ask for a load that completes only the blank values and leaves entered ones alone. The existing way of loading must keep overwriting everything, and the stored XML must stay as it is.

`LoadConfiguration` takes an XML string, deserializes it into a second `LastInputSaving`, and assigns the four loaded strings straight to `lastContractInput`, `lastProjectInput`, `lastDrawingInput` and `lastAssemblyInput`. Nothing looks at what those fields held before. That suits a fresh instance, where there is nothing to lose, but it makes the method useless on an instance that already carries something the user typed.

Both situations exist in the program. `GetNomenclatureDefaultValues` creates an empty `LastInputSaving`, loads the configuration and uses the results as defaults, so overwriting is right there. `UpdateUserControl` builds a `LastInputSaving` with an object initializer in order to serialize it. If the user leaves the drawing blank at that point, the new XML probably carries a blank drawing too, and the previously remembered one is lost. Completing the instance from the older configuration before serializing would avoid that, but today such a load would overwrite the new contract and project as well.

An example makes the gap concrete. Say the instance holds contract "C2", project "P2", and empty drawing and assembly, while the saved XML holds "C1", "P1", "D1" and "A1". Under the present lines the instance ends up with "C1", "P1", "D1" and "A1", so the new contract and project are gone. With the completing load it ends up with "C2", "P2", "D1" and "A1". In the opposite case, where the contract is "C2" and the saved contract is empty, the present assignment blanks the contract, whereas the completing load keeps "C2".

I add an overload of `LoadConfiguration` with a second parameter, `keepEnteredValues`, and let the one-argument method call it with `false`. An optional parameter on the existing method would also compile for callers, but it would change the method's signature, and any assembly built against the old one would fail until it is rebuilt. The overload avoids that and leaves a single body that parses the XML. A separate merge method taking another `LastInputSaving` is possible too, but then the caller has to load into a temporary object first, which `LoadConfiguration` already does internally with `objCopier`.

The choice between the two strings goes into a small private static method, `ChooseValue`, because the same rule applies to four fields and writing the condition out four times invites a slip in one of them. It returns the current string only when `keepEnteredValues` is true and that string is neither null nor empty. In every other case it returns the loaded string, so with `false` each field receives exactly the value it receives today.

I treat null like empty, since an object initializer can put a null into a property even though the constructor starts from empty strings. `string.IsNullOrEmpty` is also the test that `GetNomenclatureDefaultValues` uses when it decides whether to apply a default, so both places agree on what blank means. A string made only of spaces therefore counts as entered and is kept. Each field is decided on its own, so a mix of entered and blank values works without any special case.

The check against `String.Empty` and the `objCopier != null` condition stay in the shared body, so an empty configuration or one that cannot be parsed changes nothing in either mode. The XML is not affected: `XmlSerializer` works from public members, and I add neither a public property nor a public field. The header comment describes what a load does to the four values, so it gets a sentence about the new mode.

A test should load the "C1" configuration into the "C2" instance in both modes and compare all four properties. It should also cover a null current value being filled, an entered value surviving an empty saved one, and malformed XML leaving the instance alone with `keepEnteredValues` set to true. `UpdateUserControl` does not benefit until it calls the new overload with the previously stored string, and that is a separate step.

@@ -3,7 +3,8 @@
  * delegate. Beside them, a serializable holder keeps four last-entered strings and round-trips
  * them through XML. GetConfiguration writes the current values as an XML string. LoadConfiguration
  * parses such a string and copies the four values into this same instance, keeping the old values
- * when the input is empty or cannot be parsed.
+ * when the input is empty or cannot be parsed. On request it fills only the values that are still
+ * blank and leaves the entered ones alone.
  */
 namespace ElnoRa.Data.Alridex.Cad
 {
@@ -63,6 +64,19 @@
             this.lastAssemblyInput = String.Empty;
         }
 
+        /// <summary>
+        /// Picks the value to hold after a load. The loaded value wins, unless entered values are to
+        /// be kept and the current one is not blank.
+        /// </summary>
+        private static string ChooseValue(string current, string loaded, bool keepEnteredValues)
+        {
+            if (keepEnteredValues && !string.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+            return loaded;
+        }
+
         public string GetConfiguration()
         {
             System.IO.StringWriter stringwriter = new System.IO.StringWriter();
@@ -77,7 +91,22 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Loads the four values and overwrites whatever this instance holds.
+        /// </summary>
         public void LoadConfiguration(string xmlConfiguration)
+        {
+            LoadConfiguration(xmlConfiguration, false);
+        }
+
+        /// <summary>
+        /// Loads the four values from an XML string written by GetConfiguration.
+        /// </summary>
+        /// <param name="xmlConfiguration">The XML string to read.</param>
+        /// <param name="keepEnteredValues">
+        /// True to fill only the values that are still null or empty, false to overwrite all four.
+        /// </param>
+        public void LoadConfiguration(string xmlConfiguration, bool keepEnteredValues)
         {
             // An empty string skips parsing entirely, so the current values stay as they are.
             if (xmlConfiguration != String.Empty)
@@ -98,10 +127,13 @@
                 // existing references to this instance see the loaded values.
                 if (objCopier != null)
                 {
-                    lastContractInput = ((LastInputSaving)objCopier).LastContractInput;
-                    lastProjectInput = ((LastInputSaving)objCopier).LastProjectInput;
-                    lastDrawingInput = ((LastInputSaving)objCopier).LastDrawingInput;
-                    lastAssemblyInput = ((LastInputSaving)objCopier).LastAssemblyInput;
+                    LastInputSaving loadedValues = (LastInputSaving)objCopier;
+
+                    // Each value is decided on its own, so entered and blank values can be mixed.
+                    lastContractInput = ChooseValue(lastContractInput, loadedValues.LastContractInput, keepEnteredValues);
+                    lastProjectInput = ChooseValue(lastProjectInput, loadedValues.LastProjectInput, keepEnteredValues);
+                    lastDrawingInput = ChooseValue(lastDrawingInput, loadedValues.LastDrawingInput, keepEnteredValues);
+                    lastAssemblyInput = ChooseValue(lastAssemblyInput, loadedValues.LastAssemblyInput, keepEnteredValues);
                 }
             }
         }
